When the Scheduled or In Progress column is exported as HTML or Markdown, the cards come out as one flat table. Each card's group is lost, so a reader cannot tell which cards belong together, even though the board shows them in named groups and the export already walks them group by group. Grouped columns should export with each group's name as a row above that group's cards. Groups with no cards should be left out so no empty headings appear. Columns without groups should export exactly as they do now.

Both export builders loop over GetColumnSections and then over each section's cards. For Scheduled and In Progress, that method returns one section per group, with the group's Name as the Header. For every other column it returns one section with an empty header. The header is computed and then ignored: BuildHtml's summary even says section headers are dropped, and BuildMarkdown never reads section.Header. The grouping reaches the builders but never reaches the output. That is the gap I want to close.

Take a Scheduled column with a group named, say, Overdue holding card A, a group named Today holding B and C, and an empty third group. Today the Markdown export is the header line, the separator line, and then three card rows for A, B and C, with nothing to show that A differs from B and C. The HTML output has the same three rows in one tbody. Under the new code the Markdown reads "| **Overdue** |  |  |  |  |  |", then A's row, then "| **Today** |  |  |  |  |  |", then B and C. The empty group writes nothing. In HTML each group opens with a row of the form th colspan="6" holding the encoded name.

For Backlog, Waiting and Done the section header is string.Empty, so the string.IsNullOrWhiteSpace check skips the header row and the output stays byte for byte the same. An empty Backlog still gives the table header with no rows, as it does now, because skipping an empty section only leaves out rows that would not have existed anyway.

To skip empty groups I need to know whether a section has any cards before I write its header. So I materialise section.Cards once with ToList and loop over that list. The cards come from TasksView.Cast for grouped columns, so they are probably the filtered view the board shows. Listing them once keeps the export in step with the board, and it avoids enumerating the view twice: once for a count and again for the rows. The alternative is to write the header lazily when the first card appears. That needs a flag inside the inner loop and reads worse than an early continue.

HTML can span a cell, so a th with a colspan is the natural section row. Markdown pipe tables cannot span cells. The nearest readable form is a row with the name in bold in the Title cell and the other five cells empty. I put that in a small static helper next to EscapeMarkdown. The name goes through EscapeMarkdown, so a group name with a pipe cannot add a column. It is also trimmed first, because Markdown does not treat text as bold when the double asterisks touch whitespace on the inside. In HTML the name goes through WebUtility.HtmlEncode like every other cell.

Both section rows have to match the six columns in the header lines. I don't want a bare 6 in one place and five empty cells spelled out in another, so I add a constant for the export column count. The colspan and the helper's loop both use it. The header strings still list the six titles literally, and the constant's comment names them so that anyone adding a column sees they must change together.

Some comments become false or incomplete. The file's opening comment says column contents are "flattened" using the grouped sections. BuildHtml's summary says headers are dropped, and BuildMarkdown's summary describes only the card rows. I rewrite those three to describe the header rows and the skipping of empty groups. I also add a sentence to GetColumnSections' summary saying how the exports use a non-blank header. That method's behaviour does not change, so its existing sentences stay.

Callers see different output only for grouped columns, and that difference is what the task asks for. The CSV path built elsewhere through EscapeCsv and FormatExportDate probably has its own loop and is not part of this change. A CSV export of Scheduled therefore probably stays flat for now. Method signatures, FormatDuration, FormatDurationMinutes and the escaping helpers are untouched, so the copied and saved exports for ungrouped columns are unaffected.

A test should pin down several things. A grouped column with two non-empty groups and one empty group gives exactly two section rows, in view order, each directly before its cards. An ungrouped column gives the same text as before. A group name containing "|" or "<" comes out escaped in Markdown and HTML respectively. A name with surrounding spaces produces "**Name**" with no inner spaces. The Markdown section row should also have exactly seven pipes, so it lines up with the six-column header.

@@ -1,7 +1,8 @@
 /*
  * Export, selection, editing and ordering helpers for the task board window's cards. Column
- * contents are flattened into HTML or Markdown tables, using the grouped sections of the Scheduled
- * and In Progress columns and a single section for the other columns. When cards move or are
+ * contents are written as HTML or Markdown tables; the Scheduled and In Progress columns keep each
+ * non-empty group's name as a header row above its cards, while the other columns form a single
+ * section without a header row. When cards move or are
  * removed, selection goes back to the nearest visible card that was not moved in the list they
  * left, using per-list remembered indices recorded through RecordSelectionSnapshot. Title and
  * duration edits commit on Enter through a suppression flag, and comparison methods define each
@@ -27,10 +28,13 @@
 {
     public partial class TaskBoardWindow : Window
     {
-        /// <summary>
-        /// Emits one header row, then one row per card across every section of the column, with
-        /// section headers dropped; every cell is HTML-encoded, so a title such as "a&lt;b" becomes
-        /// "a&amp;lt;b".
+        // Title, Start, Due, Duration, Category and Priority; section rows span all of them.
+        private const int ExportColumnCount = 6;
+
+        /// <summary>
+        /// Emits one header row, then for each section holding at least one card, a full-width row
+        /// naming the section when its header is not blank, followed by one row per card. Every
+        /// cell is HTML-encoded, so a title such as "a&lt;b" becomes "a&amp;lt;b".
         /// </summary>
         private string BuildHtml(TaskBoardColumn column)
         {
@@ -39,7 +43,19 @@
 
             foreach (var section in GetColumnSections(column))
             {
-                foreach (TaskCardViewModel card in section.Cards)
+                // Cards are listed once so an empty group writes no dangling header row.
+                List<TaskCardViewModel> cards = section.Cards.ToList();
+                if (cards.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(section.Header))
+                {
+                    sb.AppendFormat("<tr><th colspan=\"{0}\">{1}</th></tr>", ExportColumnCount, WebUtility.HtmlEncode(section.Header.Trim()));
+                }
+
+                foreach (TaskCardViewModel card in cards)
                 {
                     sb.Append("<tr>");
                     // A null title becomes an empty cell instead of being passed to HtmlEncode.
@@ -60,6 +76,8 @@
         /// <summary>
         /// Builds a pipe table whose Duration column holds a bare minute count from
         /// FormatDurationMinutes, unlike the HTML export, which uses the card's duration label.
+        /// Each section holding cards is preceded by a bold row naming it when its header is not
+        /// blank; sections without cards are left out.
         /// </summary>
         private string BuildMarkdown(TaskBoardColumn column)
         {
@@ -69,7 +87,20 @@
 
             foreach (var section in GetColumnSections(column))
             {
-                foreach (TaskCardViewModel card in section.Cards)
+                List<TaskCardViewModel> cards = section.Cards.ToList();
+                if (cards.Count == 0)
+                {
+                    continue;
+                }
+
+                // Pipe tables have no spanning cells, so the group name sits in bold in the Title
+                // cell of an otherwise empty row.
+                if (!string.IsNullOrWhiteSpace(section.Header))
+                {
+                    sb.AppendLine(BuildMarkdownSectionRow(section.Header));
+                }
+
+                foreach (TaskCardViewModel card in cards)
                 {
                     // EscapeMarkdown turns nulls into empty cells and escapes pipes, so a title
                     // containing "|" cannot add a column.
@@ -110,7 +141,8 @@
         /// <summary>
         /// Scheduled and In Progress are exported group by group in view order, using each group's
         /// name as its header. All other columns become one section with an empty header holding
-        /// the column's whole card list.
+        /// the column's whole card list. The exports write a non-blank header as a row above its
+        /// section's cards and skip sections that hold no cards.
         /// </summary>
         private IEnumerable<(string Header, IEnumerable<TaskCardViewModel> Cards)> GetColumnSections(TaskBoardColumn column)
         {
@@ -275,6 +307,22 @@
         }
 
         /// <summary>
+        /// A row with the trimmed header in bold in the first cell and the remaining cells empty,
+        /// so "Today" gives "| **Today** |  |  |  |  |  |".
+        /// </summary>
+        private static string BuildMarkdownSectionRow(string header)
+        {
+            StringBuilder row = new StringBuilder();
+            row.Append("| **").Append(EscapeMarkdown(header?.Trim())).Append("** |");
+            for (int i = 1; i < ExportColumnCount; i++)
+            {
+                row.Append("  |");
+            }
+
+            return row.ToString();
+        }
+
+        /// <summary>
         /// The card comes from the TextBox's Tag. Each early exit still closes edit mode, so the
         /// box never stays open after a refresh, on a read-only title, with no planner, or when the
         /// text is unchanged by ordinal comparison.
